Every running check builds the player facing yaw 90, so all we know is that the stick moves it along +x. A player that always ran along world x, whatever its facing, would still pass. Add cases that start from other facings and check the run follows the facing.

The Player helper always sets the transform's eulerAngles to (0, 90, 0) before wiring up the joystick. That makes the ground test's expectation of 3 units along +x in 60 frames, with no z drift, ambiguous. It would hold whether the script moves along its own forward or along a fixed world axis. The test name claims the player "runs in its facing", but only one facing is ever tried.

The smallest way to open this up is a starting yaw on Player, defaulting to 90 so every current call gets the same object as today. Player(type) and Player(typeof(PlayerJS), 10) keep compiling unchanged. I add a new Theory rather than widening the ground test's parameters. The ground test also checks the right-finger turn of 5 degrees, and that check has nothing to do with the starting facing, so tying it to extra rows would only repeat it.

The new Theory takes the type, the yaw and the expected x and z travel. It repeats the ground test's drive: a began touch, then a 61-pixel upward drag that reads as 0.5. Then two settling frames, then 60 measured frames. At yaw 0 the facing is +z, so I expect 0 in x and 3 in z. At yaw 180 the facing is -z, so I expect 0 in x and -3 in z. Under the current helper both cases are unreachable, because yaw 90 gives x 3 and z 0. A world-x-only implementation would fail the new rows at x, where 3 is not 0. I cover PlayerJS at both facings and PlayerRelativeControl at yaw 0, matching the two types the ground test already accepts. Measuring from the position after the settling frames, rather than from the origin, keeps the check as loose as the existing one about how fast movement starts. Precision 3 absorbs the tiny sin(180°) residue in x.

y must stay exactly 0 and EngineHost.Errors must be empty, as in the ground test. The signature and rotation lines of the helper are the only ones that change.

@@ -83,11 +83,11 @@
         Assert.Equal(-0.5f, stick.leftVerticalInput);
     }
 
-    GameObject Player(Type type, float y = 0)
+    GameObject Player(Type type, float y = 0, float yaw = 90)
     {
         GameObject p = Make("Player", typeof(CharacterController), type);
         p.transform.position = new Vector3(0, y, 0);
-        p.transform.eulerAngles = new Vector3(0, 90, 0);
+        p.transform.eulerAngles = new Vector3(0, yaw, 0);
         ((PlayerJS)p.GetComponent(type)).joystick = Stick();
         return p;
     }
@@ -115,6 +115,26 @@
         float yaw = p.eulerAngles.y;
         Step();
         Assert.Equal(5, p.eulerAngles.y - yaw, 3);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(typeof(PlayerJS), 0f, 0f, 3f)]
+    [InlineData(typeof(PlayerJS), 180f, 0f, -3f)]
+    [InlineData(typeof(PlayerRelativeControl), 0f, 0f, 3f)]
+    public void TheStickRunsThePlayerAlongWhicheverYawItStartsWith(Type type, float yaw, float dx, float dz)
+    {
+        Transform p = Player(type, 0, yaw).transform;
+        Fingers(T(200, 300, TouchPhase.Began));
+        Fingers(T(200, 361, TouchPhase.Moved));
+        // As on the ground at yaw 90, movement has begun after two extra frames, and 60 frames at
+        // 0.5 vertical input cover 3 units, now along the starting facing instead of +x.
+        Step(2);
+        Vector3 start = p.position;
+        Step(60);
+        Assert.Equal(dx, p.position.x - start.x, 3);
+        Assert.Equal(dz, p.position.z - start.z, 3);
+        Assert.Equal(0, p.position.y);
         Assert.Empty(EngineHost.Errors);
     }
 
